When a user taps the favorite button for a strategy provider, nothing visible happens until the request finishes or the provider's flag changes. On a slow connection the tap looks lost, and neither this item's availability condition nor its check at run time stops a second toggle from starting and undoing the first.

The button should switch to the opposite action as soon as a toggle starts, and it should be unavailable until that toggle ends. When the toggle ends, including by failing, the button should again show the provider's real favorite state. Errors should surface as they do now.

The item's Kind is computed by GetToolbarItemKind, which looks only at the provider's IsFavorite flag. It is recomputed on two occasions: when IsFavoriteChanged is raised, and at the end of ToggleFavorite once the awaited request has returned without the token being cancelled. Nothing is recomputed at the moment the user taps. Between the tap and whichever of those occasions comes first, the toolbar keeps offering the action the user has just chosen.

The second half of the problem is availability. The command's condition is the service's IsReady and nothing else, and the check at the top of ToggleFavorite repeats that same condition. A service that is ready before the first tap is probably still ready while the request runs, so neither check refuses a second tap. Since the operation is a toggle and not a "set to favorite", a second run may well reverse the first. The async command may have its own protection against overlapping runs. That still has to be checked, but this class should not depend on it, and its own condition should say what is true.

Both halves need the same piece of knowledge: that a toggle is under way, and what it is meant to achieve. A single nullable bool carries both. Null means nothing is running, and true or false is the favorite state the running toggle should reach. I prefer this to a separate busy flag next to a stored kind, because two fields could disagree and one cannot. I call it _expectedIsFavorite, since it is a forecast and not a fact about the provider.

Another way would be to flip IsFavorite on the provider immediately and flip it back on failure. I reject that. The provider object is probably shared with other parts of the app, and the favorites service is the natural owner of that flag. Announcing a state that has not been confirmed would spread the guess far beyond this button. Keeping the expectation private to the toolbar item limits it to the one place where the user needs the feedback.

GetToolbarItemKind then uses the expected state when there is one and falls back to IsFavorite otherwise. The mapping itself stays: a favorite gives UnmarkFavorite, anything else gives MarkFavorite. This also settles what happens if IsFavoriteChanged arrives in the middle of a request. The handler still refreshes the field, but the result remains the expected kind until the toggle ends, so the icon does not flicker back and forth.

Take a provider with IsFavorite false and a ready service. Today a tap leaves Kind at MarkFavorite for the whole wait unless the flag changes earlier, and the command's condition stays true. With the change, Kind becomes UnmarkFavorite before the request is sent and the condition becomes false. When the request completes and IsFavorite is true, the expectation is dropped, Kind is computed from the flag and is still UnmarkFavorite, and the command is available again. Starting from true, the same sequence runs with MarkFavorite as the early answer.

Failure is the case that needs the most care. Take the same provider, but let ToggleIsFavorite throw something other than a cancellation. Today the exception leaves ToggleFavorite before the final refresh, which is harmless because Kind never moved. Once Kind moves early, skipping the reset would leave the button showing UnmarkFavorite for a provider that is not a favorite, and it would stay disabled for good. So the reset belongs in a finally block. The exception still propagates to the command exactly as before, because I add no catch.

Cancellation behaves differently. HandleCancellation absorbs it, so the code after the await runs normally, and today the token is checked there to avoid refreshing once Dispose has cancelled it. I keep that rule inside the finally block: if the token is cancelled, nothing is refreshed and the command is not touched. The expectation then simply stays set on an instance that is finished, which does no harm. If the service gives up for a reason of its own while our token is still live, the reset does run and the real state comes back.

Every change of the expectation must be followed by two notifications, a refresh of the kind field and a CanExecuteChanged on the command. I put the assignment and both notifications in one small method so that start and end cannot drift apart. The condition itself becomes a private property used by both the command and the check at run time, since they are meant to be the same rule. Readiness changes go on being reported as they are, and if the service stops being ready during a request, the button stays unavailable after the reset because IsReady is still part of the condition.

One limit remains. If the service finishes its task before it updates IsFavorite, the button briefly returns to the old action and then corrects itself when IsFavoriteChanged arrives. Holding the expectation longer would need a rule for when to give up on it, and I do not think that is worth having here.

Tests should hold the service's task open and assert that Kind is already flipped, that the command cannot execute, and that a second run sends no second request. They should then complete the task and check that Kind follows the flag. A faulted task should restore the original Kind, make the command available and still surface the exception. Cancelling the token mid-request should produce no further refresh or CanExecuteChanged.

@@ -1,9 +1,10 @@
 /*
  * A toolbar item that marks or unmarks the current strategy provider as a favorite. Its Kind is a
- * calculated field read from the provider's IsFavorite flag. That field is refreshed when the flag
- * changes and after a toggle completes. The command can run only while the favorites service is
- * ready, and each readiness change re-raises CanExecuteChanged. Dispose removes both event
- * handlers and cancels the private token.
+ * calculated field read from the provider's IsFavorite flag or, while a toggle is under way, from
+ * the state that toggle is expected to reach. That field is refreshed when the flag changes, when
+ * a toggle starts and when it ends. The command can run only while the favorites service is ready
+ * and no toggle is under way, and a change of either re-raises CanExecuteChanged. Dispose removes
+ * both event handlers and cancels the private token.
  */
 using System.Threading.Tasks;
 using Mobile.ViewModels.Base;
@@ -27,6 +28,9 @@
         private readonly IStrategyProviderContext _strategyProviderContext;
         private readonly ICalculatedField<TabToolbarItemKind> _tabToolbarItemKindField;
 
+        // The favorite state that the toggle under way should reach, or null when none is running.
+        private bool? _expectedIsFavorite;
+
         public StrategyProvidersAddToFavoritesToolbarItemViewModel(
             IStrategyProviderContext strategyProviderContext,
             IFavoriteStrategyProvidersService favoriteStrategyProvidersService,
@@ -41,9 +45,9 @@
             _tabToolbarItemKindField = CalculatedFields.CreateCalculatedField(
                 this, nameof(Kind), GetToolbarItemKind);
             _strategyProviderContext.StrategyProvider.IsFavoriteChanged += _tabToolbarItemKindField.Refresh;
-            // CanExecute mirrors the service's IsReady, and
-            // OnFavoriteStrategyProvidersServiceReadyChanged tells the command to re-query it.
-            Command = asyncMobileRelayCommandFactory.Create(ToggleFavorite, () => _favoriteStrategyProvidersService.IsReady);
+            // CanExecute mirrors CanToggleFavorite. OnFavoriteStrategyProvidersServiceReadyChanged
+            // and SetExpectedIsFavorite tell the command to re-query it.
+            Command = asyncMobileRelayCommandFactory.Create(ToggleFavorite, () => CanToggleFavorite);
             _favoriteStrategyProvidersService.IsReadyChanged += OnFavoriteStrategyProvidersServiceReadyChanged;
         }
 
@@ -52,6 +56,9 @@
         public IMobileCommand Command { get; }
         public string? Title => null;
 
+        private bool CanToggleFavorite =>
+            _favoriteStrategyProvidersService.IsReady && _expectedIsFavorite == null;
+
         private void OnFavoriteStrategyProvidersServiceReadyChanged()
         {
             Command?.RaiseCanExecuteChanged();
@@ -59,35 +66,53 @@
 
         private async Task ToggleFavorite()
         {
-            // Readiness is checked again at execution time, so a toggle started after the service
-            // stopped being ready does nothing.
-            if (!_favoriteStrategyProvidersService.IsReady)
+            // The condition is checked again at execution time, so a toggle started after the
+            // service stopped being ready, or while another toggle is under way, does nothing.
+            if (!CanToggleFavorite)
             {
                 return;
             }
 
-            // Cancellation is absorbed by HandleCancellation, so the token is checked after the
-            // await to skip the refresh once Dispose has cancelled it.
-            await _favoriteStrategyProvidersService.ToggleIsFavorite(
-                    _strategyProviderContext.StrategyProvider, _cancellationToken.PublicToken)
-                .HandleCancellation();
-            if (_cancellationToken.IsCanceled)
+            try
             {
-                return;
+                // Show the outcome right away instead of waiting for the request.
+                SetExpectedIsFavorite(!_strategyProviderContext.StrategyProvider.IsFavorite);
+                await _favoriteStrategyProvidersService.ToggleIsFavorite(
+                        _strategyProviderContext.StrategyProvider, _cancellationToken.PublicToken)
+                    .HandleCancellation();
             }
+            finally
+            {
+                // A failed toggle must fall back to the real flag too. Cancellation is absorbed by
+                // HandleCancellation, so the token is checked here to skip the refresh once
+                // Dispose has cancelled it.
+                if (!_cancellationToken.IsCanceled)
+                {
+                    SetExpectedIsFavorite(null);
+                }
+            }
+        }
 
-            // The explicit refresh after a completed toggle is in addition to the refresh that
-            // IsFavoriteChanged triggers whenever it is raised.
+        /// <summary>
+        /// Both Kind and CanExecute depend on the expected state, so each change of it refreshes
+        /// the two together.
+        /// </summary>
+        private void SetExpectedIsFavorite(bool? expectedIsFavorite)
+        {
+            _expectedIsFavorite = expectedIsFavorite;
             _tabToolbarItemKindField.Refresh();
+            Command?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
         /// The kind shows the available action: a provider that is already a favorite yields
-        /// UnmarkFavorite, and any other yields MarkFavorite.
+        /// UnmarkFavorite, and any other yields MarkFavorite. While a toggle is under way, the
+        /// state it is expected to reach takes precedence over the provider's flag.
         /// </summary>
         private TabToolbarItemKind GetToolbarItemKind()
         {
-            return _strategyProviderContext.StrategyProvider.IsFavorite
+            var isFavorite = _expectedIsFavorite ?? _strategyProviderContext.StrategyProvider.IsFavorite;
+            return isFavorite
                 ? TabToolbarItemKind.UnmarkFavorite
                 : TabToolbarItemKind.MarkFavorite;
         }
